The profile deletion dialog acts on the very first press of Yes. One stray tap closes the dialog and starts wiping all of the player's progress, which is far too easy for something the warning itself calls a complete removal. Please make Yes require two deliberate presses before the profile is deleted. A quick double tap must not count as both, and the button should show how many presses are still needed. Pressing No should close the dialog as it does today and forget any Yes already given. The warning, the prompt and the No caption stay as they are.

Today ClickDeleteProfile has no condition in it at all. It calls PanelManager.Back() and then PanelManager.DeleteUserProfile(1), so a single press of Yes both dismisses the dialog and starts the deletion. The text placed in Label_1 says that the player loses all achievements and has to start development anew. The strength of that warning and the ease of the press do not match, and on a touch screen a tap meant for No can land on Yes.

The need is for a second, deliberate press. The dialog already has what that takes: DeleteCaption is a bound property, so the button can change its text while the dialog stays open. I keep a count of presses still required, starting at two, and let only the press that brings it to zero reach the existing two calls. Those calls keep their order, because the comment above them explains that the deletion flow should start from the previous panel, and the argument 1 is passed on unchanged.

A counter alone would not be enough. Someone who double taps out of habit, or whose finger bounces, would deliver both presses in a fraction of a second and lose the profile exactly as before. So a press that comes less than 700 milliseconds after the previous one is ignored. I measure from every press, including the ignored ones, so that steady hammering on the button never slips through and a real pause is needed. The value is a judgement: long enough to swallow a double tap, short enough that a determined player hardly notices it.

For the time source I choose Stopwatch over subtracting two DateTime values. The wall clock can be moved by the user or by synchronisation, and a backward jump could make the button ignore a press that came after a real pause. Stopwatch only measures elapsed time. I call Reset and then Start instead of a single restart call, since older runtimes lack the latter and the game may well target one. The IsRunning check covers the very first press, which has no predecessor and must always be accepted.

The player needs to see that the first press did something, otherwise the button seems broken. A new sentence such as "press again to confirm" would need a translated text that I do not know to exist. Appending the remaining count to Language.Common.Yes avoids that: a number in brackets reads the same in every language. I considered a second dialog as well, but that means another panel and more texts for the same result. I also considered swapping Yes and No for the second step, which would confuse people and make the handler names lie.

Take a player who taps Yes at 0 ms and again at 200 ms, with Yes translated as "Yes". Under the present lines the tap at 0 ms already runs Back and DeleteUserProfile(1). Under the new lines the button opens as "Yes (2)", the tap at 0 ms turns it into "Yes (1)", and the tap at 200 ms is ignored. If the player then waits and taps at 1200 ms, a full second after the last tap, the count reaches zero, the dialog closes and the deletion is requested once.

The second example is a change of mind. The player presses Yes once, sees "Yes (1)", and presses No. ClickCancel now puts the count back to two and restores the caption before calling Back, so a Yes given in one visit cannot be half of a deletion in a later one. That matters if the same dialog object is shown again, which is probably the case at least sometimes. CreateControls goes through the same reset, so the count and the caption are always set together.

The final press also resets the count before it closes the dialog, but it leaves the stopwatch running. If another tap arrives while the panel is still going away, it falls inside the interval and is dropped. Under the present lines such a tap would call Back and DeleteUserProfile a second time. The count never stays at zero, so there is no state in which the very next press deletes without a confirmation before it.

Two things still have to be checked. The caption grows by four characters, so the button in the dialog layout should be looked at in the language with the longest word for yes. And if the dialog can be left by some route other than these two buttons, the count is reset only if CreateControls runs again on the next opening. Even if it does not, the caption still tells the truth about how many presses remain.

A test should pin down that one press requests no deletion and shows a count of one, that two presses in quick succession still request none, and that two presses separated by more than the interval request exactly one, after the dialog is closed. It should also cover Yes, then No, then Yes on the same object, which must not delete. PanelManager is called statically here, so this is probably a check by hand in the running game unless a substitute for it exists.

@@ -1,12 +1,26 @@
 /*
  * Confirmation dialog for deleting the player's profile. CreateControls fills a warning text, a
- * prompt and Yes/No captions. ClickDeleteProfile closes the dialog and then asks PanelManager to
- * delete the profile. ClickCancel only closes it.
+ * prompt and Yes/No captions. Yes has to be pressed twice with a pause in between, and its caption
+ * shows how many presses are left. The last press in ClickDeleteProfile closes the dialog and then
+ * asks PanelManager to delete the profile. ClickCancel closes it and starts the count over.
  */
+using System.Diagnostics;
 using EZData;
 
 public class DeleteProfileBlock_1 : DynamicControl
 {
+	/// <summary>
+	/// How many times Yes has to be pressed before the profile is deleted.
+	/// </summary>
+	private const int RequiredPresses = 2;
+	/// <summary>
+	/// A press that follows another one sooner than this is taken for a double tap and ignored.
+	/// </summary>
+	private const long MinPressIntervalMs = 700;
+
+	private readonly Stopwatch _sinceLastPress = new Stopwatch();
+	private int _pressesLeft = RequiredPresses;
+
 	/// <summary>
 	/// Holds the long warning that all game progress is removed; Label_2 holds the shorter prompt.
 	/// </summary>
@@ -92,18 +106,48 @@
 	}
 
 	/// <summary>
-	/// The dialog is closed first so the deletion flow starts from the previous panel; the argument
-	/// 1 is passed to DeleteUserProfile as is.
+	/// Only the last required press deletes; earlier ones just update the caption. The dialog is
+	/// closed first so the deletion flow starts from the previous panel; the argument 1 is passed
+	/// to DeleteUserProfile as is.
 	/// </summary>
 	public void ClickDeleteProfile()
 	{
+		bool tooSoon = _sinceLastPress.IsRunning && _sinceLastPress.ElapsedMilliseconds < MinPressIntervalMs;
+		_sinceLastPress.Reset();
+		_sinceLastPress.Start();
+		if (tooSoon)
+		{
+			return;
+		}
+		_pressesLeft--;
+		if (_pressesLeft > 0)
+		{
+			UpdateDeleteCaption();
+			return;
+		}
+		ResetConfirmation();
 		PanelManager.Back();
 		PanelManager.DeleteUserProfile(1);
 	}
 
 	public void ClickCancel()
 	{
+		ResetConfirmation();
 		PanelManager.Back();
+	}
+
+	/// <summary>
+	/// The stopwatch is left running so a stray tap right after the last press is still ignored.
+	/// </summary>
+	private void ResetConfirmation()
+	{
+		_pressesLeft = RequiredPresses;
+		UpdateDeleteCaption();
+	}
+
+	private void UpdateDeleteCaption()
+	{
+		DeleteCaption = Language.Common.Yes + " (" + _pressesLeft + ")";
 	}
 
 	/// <summary>
@@ -114,7 +158,7 @@
 		base.CreateControls();
 		Label_1 = Language.Message.DeletingPlayerProfileMeansCompleteRemovalOfAllGameAchievementsAfterwardsYouHaveToStartDevelopmentAnewYouSureYouWantToDeleteProfile;
 		Label_2 = Language.Message.DeleteProfileOfPlayer;
-		DeleteCaption = Language.Common.Yes;
+		ResetConfirmation();
 		CancelCaption = Language.Common.Noo;
 	}
 }
